At the running track, a pupil who arrives when every running waypoint is taken is sent to watch, and then stays a watcher for good. When a runner leaves, the freed waypoint sits empty until someone new is added, so a late arrival runs ahead of pupils who have been waiting all along. Watchers should get their turn: when a runner is removed, the pupil who has been watching longest should take over that waypoint and start running. If nobody is watching, the waypoint should stay free for the next arrival, as it does today.

The weakness is in how a place on the track is handed on. RemovePupil drops the pupil from runnersDictionary, from watchersDictionary and from pupils, and does nothing more. A freed waypoint can only be claimed through AddPupil, and the pupils already watching never go through AddPupil again, because they are already listed in pupils. Watching is therefore a dead end, and the only pupil who can profit from a departure is one who has not arrived yet.

Take a running area with two waypoints, A and B, and four pupils added in order. The first two run on A and B; the third and fourth meet runnersDictionary.Count at 2 against a waypoint count of 2 and go to watch. Now the first runner is removed. Under the present lines the count falls to 1, A stands empty and both watchers stay where they are. A fifth pupil then finds 1 below 2 and claims A, passing the two who came earlier. With the new behaviour the third pupil takes A inside the same RemovePupil call, the count is back at 2, and the fifth pupil watches behind the fourth.

To pick the longest waiting watcher I need arrival order, and a Dictionary does not promise any enumeration order, least of all after removals. What watchersDictionary does store, the random waypoint of each watcher, is not needed to choose who goes next: the point is handed to the pupil through SetPoint when it is placed. So I replace that dictionary with a List of pupils in order of arrival. Keeping the dictionary and adding a list beside it would mean two records of the same fact that must be kept in step on every path. Reading the order out of pupils would also be possible, but that collection is not declared here and mixes runners with watchers, so I prefer a record this class owns.

One thing the dictionary gives that a list does not is an exception on a duplicate key. AddPupil already refuses a pupil found in pupils, and every watcher is added to pupils at the same moment, so a pupil placed and removed through these methods cannot be queued twice. The comment that explains the throwing Add has to change with the line it describes, and so does the class header, which speaks of two dictionaries and of a waypoint that merely becomes claimable again.

Starting a runner now happens in two situations, on arrival and on promotion, and it has to be the same in both: record the waypoint, switch currentState to PatrolSubPoints, set pathArea to runningArea and call SetPoint. I move those four steps into one private method so the two cases cannot drift apart. Adding to pupils stays in AddPupil, because a promoted watcher is already in that collection and must not enter it twice. For the same reason the promotion does not go through AddPupil, which would simply turn the watcher away.

In RemovePupil I read the waypoint before dropping the entry, since afterwards nothing remembers which one was held. The promotion comes last, once the leaving pupil is out of every collection, so it can never be handed its own waypoint back. Removing a watcher frees no running waypoint and promotes nobody, and an unknown pupil still has no effect on the others. When the list is empty, the waypoint is left unclaimed and the next arrival gets it through the existing search.

Promotion also touches a pupil long after it was placed, which the present code never does. If a watcher's object has been destroyed without RemovePupil being called, setting it running would fail in the middle of someone else's removal. I therefore drop such an entry and try the next, using the Unity truth test on the pupil. CleanPupils clears the new list just as it clears the dictionary now, so nobody is promoted from an earlier group.

Callers need no change. The scene set-up assigns runningArea and watchersArea, and both keep their names and types. What a caller does notice is that RemovePupil can now send a different pupil running, and that a newcomer may find the track full where it would have found a gap. It still has to be checked whether any code moves watchers elsewhere before removing them here, because a promotion in between would override the state it has just set.

A test should pin down the two-waypoint case above, including that the third pupil is chosen before the fourth and receives exactly waypoint A. It should also cover removing a watcher, after which the runners are untouched and the next promotion skips the one who left, and removing a runner with nobody watching, after which a new arrival gets the free waypoint. A last case calls CleanPupils with watchers waiting, refills the track and removes a runner, expecting no earlier pupil to reappear.

@@ -1,8 +1,8 @@
 /*
  * Places pupils at a running track. The first pupils each claim a free waypoint of runningArea and
- * patrol its sub points; later pupils patrol a random waypoint of watchersArea. The two
- * dictionaries record which pupil holds which waypoint, so a runner's waypoint can be claimed
- * again once RemovePupil frees it.
+ * patrol its sub points; later pupils patrol a random waypoint of watchersArea and wait for a turn.
+ * When RemovePupil frees a runner's waypoint, the watcher who has waited longest takes it over;
+ * with nobody watching, it stays free for the next AddPupil.
  */
 using Invector;
 using System;
@@ -15,7 +15,8 @@
     public vWaypointArea watchersArea;
 
     Dictionary<Pupil, vWaypoint> runnersDictionary = new Dictionary<Pupil, vWaypoint>();
-    Dictionary<Pupil, vWaypoint> watchersDictionary = new Dictionary<Pupil, vWaypoint>();
+    // Pupils patrolling watchersArea, longest waiting first.
+    List<Pupil> watchers = new List<Pupil>();
 
     public override void Awake()
     {
@@ -39,9 +40,9 @@
             if (runnersDictionary.Count >= runningArea.waypoints.Count)
             {
                 vWaypoint point = watchersArea.GetRandomWayPoint();
-                // Dictionary.Add throws on a duplicate key. The pupils check above keeps a listed
-                // pupil from being added a second time.
-                watchersDictionary.Add(pupil, point);
+                // Added at the end, so the list stays in order of arrival. The pupils check above
+                // keeps a listed pupil from being queued a second time.
+                watchers.Add(pupil);
                 pupils.Add(pupil);
                 pupil.currentState = Invector.v_AIMotor.AIStates.PatrolWaypoints;
                 pupil.pathArea = watchersArea;
@@ -55,11 +56,8 @@
                     // goes to this pupil.
                     if (!runnersDictionary.ContainsKey(pupil) && !runnersDictionary.ContainsValue(waypoint))
                     {
-                        runnersDictionary.Add(pupil, waypoint);
                         pupils.Add(pupil);
-                        pupil.currentState = Invector.v_AIMotor.AIStates.PatrolSubPoints;
-                        pupil.pathArea = runningArea;
-                        pupil.SetPoint(waypoint);
+                        StartRunning(pupil, waypoint);
                         break;
                     }
                 }
@@ -69,16 +67,46 @@
 
     public override void RemovePupil(Pupil pupil)
     {
-        // Removing a runner frees its waypoint for the next AddPupil. An unknown pupil only passes
-        // through pupils.Remove.
-        if (runnersDictionary.ContainsKey(pupil)) runnersDictionary.Remove(pupil);
-        if (watchersDictionary.ContainsKey(pupil)) watchersDictionary.Remove(pupil);
+        // Removing a runner passes its waypoint on to a watcher. The leaving pupil is taken out of
+        // every collection first, so it cannot be promoted itself.
+        vWaypoint freed;
+        bool wasRunner = runnersDictionary.TryGetValue(pupil, out freed);
+        if (wasRunner) runnersDictionary.Remove(pupil);
+        watchers.Remove(pupil);
         pupils.Remove(pupil);
+        if (wasRunner) PromoteWatcher(freed);
     }
+
+    // Records the pupil as holder of the waypoint and sends it patrolling the sub points.
+    void StartRunning(Pupil pupil, vWaypoint waypoint)
+    {
+        runnersDictionary.Add(pupil, waypoint);
+        pupil.currentState = Invector.v_AIMotor.AIStates.PatrolSubPoints;
+        pupil.pathArea = runningArea;
+        pupil.SetPoint(waypoint);
+    }
+
+    /// <summary>
+    /// Hands a freed running waypoint to the watcher who has waited longest. The waypoint stays
+    /// free when nobody is watching.
+    /// </summary>
+    void PromoteWatcher(vWaypoint waypoint)
+    {
+        while (watchers.Count > 0)
+        {
+            Pupil watcher = watchers[0];
+            watchers.RemoveAt(0);
+            // A pupil destroyed while watching cannot run, so the next one is tried.
+            if (!watcher) continue;
+            StartRunning(watcher, waypoint);
+            break;
+        }
+    }
+
     public override void CleanPupils()
     {
         runnersDictionary.Clear();
-        watchersDictionary.Clear();
+        watchers.Clear();
         pupils.Clear();
     }
 }
